LastSubscriptionVisitsLeft gives 0 both when a member has used up the last subscription's visits and when that subscription carries no visit count at all. Calling code needs a way to tell these apart, so unlimited members aren't treated as having run out. Existing results must stay unchanged.

LastSubscriptionVisitsLeft checks Ismax_visits_leftNull on the cached row and returns 0 when the column is empty; otherwise it returns max_visits_left. The column therefore holds two different facts, but the int result flattens them into one. An empty max_visits_left probably means the subscription isn't sold per visit, so a screen or message that reads 0 as "used up" would be wrong for such a member. The summary above the property mentions none of this.

I leave the number alone. Returning -1 or a nullable int would make the difference visible, but any caller that compares with 0 or does arithmetic on the result would then behave differently or stop compiling. A separate boolean next to it, LastSubscriptionHasVisitCount, answers the missing question and costs existing callers nothing. Building it on LastSubscription would be shorter, but that constructs a whole MemberSubscription just to test one column, so I read the row directly and fill mLastSubRow when it is still null. Whichever property is asked first, the other then works from the same row.

With max_visits_left empty, the number is 0 today and stays 0, while the new property gives false. With max_visits_left at 0, the number is also 0, but the new property gives true, so the visits really are used up. With 7 stored, the results are 7 and true. A member without any last subscription gets false, since there is no count to speak of; code that must separate that case as well can check LastSubscription for null.

The summary of the existing property should say when 0 doesn't mean "used up" and point to the new one, otherwise the trap remains for the next reader. A test should pin down the empty, 0 and positive column values for both properties, plus the member with no subscription row, and should ask for the boolean first on a fresh Member so that its own loading is exercised.

@@ -237,7 +237,7 @@
 		}
 
 		/// <summary>
-		/// returns the amount of visits left in the last subscription
+		/// returns the amount of visits left in the last subscription; also 0 when there is no last subscription or when it has no visit count, see LastSubscriptionHasVisitCount
 		/// </summary>
 		public int LastSubscriptionVisitsLeft
 		{
@@ -257,6 +257,27 @@
 					return 0;
 
 				return mLastSubRow.max_visits_left;
+			}
+		}
+
+		/// <summary>
+		/// returns true when the last subscription has a visit count (which can be 0), false when it has none or when there is no last subscription
+		/// </summary>
+		public bool LastSubscriptionHasVisitCount
+		{
+			get
+			{
+				// cache it - also it will be very likely that you want to know more about the subscription as well
+				if (mLastSubRow is null)
+				{
+					DLMember.STMEMBERPAYDataTable lStMemberPay = AdapterPay.GetDataByLastSub(MemberId);
+					if (lStMemberPay.Count == 0)
+						return false;
+					else
+						mLastSubRow = (DLMember.STMEMBERPAYRow)lStMemberPay.Rows[0];
+				}
+
+				return !mLastSubRow.Ismax_visits_leftNull();
 			}
 		}
 
